The as-needed flag of a posology frequency comes from the native library as a character, but the getter treats every nonzero character as "yes". A code such as 'N', 'F' or '0', which plainly means "no", is therefore reported as taken as needed, and that can mislead prescription checks. Codes that mean "no" should read as false. Callers should also be able to see the raw code and tell a recognised yes or no from an unrecognised value. Codes outside the recognised set should keep reading as true, as they do today.

Today the AsNeeded getter calls PosologyFrequency_getAsNeeded and compares the result with `> '\0'`. The native function returns a Char, not a bool, and the DllImport summary says so. The comment inside the getter already admits the weakness: only '\0' is false, so 'N' or any other letter that means "no" comes back as true. A comment that describes a known misreading is not a fix. A posology frequency wrongly flagged as "as needed" is exactly the kind of thing a prescription analysis would act on.

The root cause is that the wrapper tests the flag as a number, when it is a code. The comparison treats the char as an integer and asks only whether it is nonzero. That is right only if the native side never returns a letter for "no". The existing comment suggests that it may.

I want the class to decode the code explicitly. There are two recognised sets. The false set is '\0', 'N', 'n', 'F', 'f' and '0'. The true set is '\u0001', 'Y', 'y', 'T', 't' and '1'. I keep both as private static readonly Char arrays next to the native declarations, so they sit near the function they interpret. Decoding goes through a public static DecodeAsNeeded(Char) that returns a bool?: false for the false set, true for the true set, null for anything else. It is static and takes the char rather than the instance because the rule does not depend on a native handle. That also makes it testable without loading the native library at all. IsKnownAsNeededCode is a thin companion that reports whether a code is in either set.

On the instance I add two properties. AsNeededCode returns the raw char exactly as the native library gives it, so a caller that knows more about the codes than this class does is not blocked. AsNeededIfKnown returns the bool? from DecodeAsNeeded, so a caller can tell an explicit yes from a value nobody recognised. AsNeeded itself keeps its name and its bool type, because other code probably reads it as a plain bool. It becomes `DecodeAsNeeded(AsNeededCode) ?? true`.

The `?? true` fallback is the most important decision here. I could make unknown codes read as false, which is arguably safer in the abstract. But that would change the result for every nonzero code that is neither yes nor no, and those codes read as true today. The task is to stop misreading codes that clearly mean "no", not to reinterpret everything else. Keeping unknown values true limits the visible change to exactly the six false codes. '\0' is one of them and was already false, so only five codes actually flip.

I also considered keeping the numeric comparison and just carving out 'N' with an extra condition in the getter. That would fix the one example in the comment and leave 'n', 'F', 'f' and '0' still wrong. Callers would still have no way to get at the raw code or at the distinction between known and unknown. A named decoding function with explicit tables is easier to extend when another code turns up, and easier to pin down in tests.

Here are two examples. With a native code of 'N', the present getter evaluates 'N' > '\0', which is true, so AsNeeded is true. Under the new lines, DecodeAsNeeded('N') finds 'N' in the false set and returns false, so AsNeeded is false and AsNeededIfKnown is false. With a native code of 'X', the present getter returns true. The new AsNeeded also returns true, because DecodeAsNeeded('X') is null and the fallback applies, while AsNeededIfKnown returns null. AsNeededCode returns 'X' in both readings of the new code.

The edge cases follow from the sets. '\0' stays false, as before. '\u0001' is in the true set so that a native side that uses 0 and 1 as raw bytes decodes as a known yes, not as an unknown that happens to read true. The character '1' and the byte 1 are both recognised, and so are the character '0' and the byte 0. Lower and upper case are listed separately because Array.IndexOf compares chars exactly. I deliberately do not fold case through char.ToUpper, which would depend on culture rules for characters far outside this small set.

Each getter makes one native call. AsNeeded reads AsNeededCode once and decodes that single value, so there is no risk of reading two different codes within one property access. AsNeededIfKnown does the same. Array.IndexOf comes from System, which the file already imports, so no new using directive is needed.

The comments need mending. The DllImport summary says the AsNeeded getter interprets the char; now two properties interpret it through DecodeAsNeeded, and the summary should say so. The `<value>` documentation of AsNeeded should list the codes that read as false and say that every other code reads as true. The old comment inside the getter describes the bug and becomes false, so it is replaced by one that explains the fallback and points to AsNeededIfKnown.

Nothing else in the class changes. SecondDuration, ThirdDuration, Type, TypeDetail and Value keep their getters, and Dispose and the finalizer are untouched. The PosologyFrequency type is constructed from a pointer in other parts of the domain, and the internal constructor stays as it is. A property elsewhere that happens to be called PosologyFrequency returns the frequency type enum and does not touch this flag. Nothing is written back to the native side, so no stored format is involved.

A caller that relies on AsNeeded will notice the change only for the codes 'N', 'n', 'F', 'f' and '0', which now give false instead of true. That is the behaviour the task asks for. Anyone who genuinely depended on the old misreading can still get the raw value from AsNeededCode.

Tests should target DecodeAsNeeded directly, since it needs no native handle. Every member of the false set should decode to false, and every member of the true set to true. Something outside both sets, such as 'X', a space or 'Z', should decode to null. IsKnownAsNeededCode should agree with HasValue for the same inputs. A test should also pin down that '\0' and '\u0001' are both recognised, and that the sets do not overlap, so that no code is both yes and no.

For the instance properties, a test against the native library, if one exists in the suite, would check that AsNeeded equals `DecodeAsNeeded(AsNeededCode) ?? true` and that AsNeededIfKnown equals `DecodeAsNeeded(AsNeededCode)` for a real frequency. Without that harness, the static tests cover all of the decoding logic, and the getters are thin enough that reading them is sufficient.

@@ -9,7 +9,8 @@
     public class PosologyFrequency : DalverexBean
     {
         /// <summary>
-        /// Returned as a native char, not as a bool; the AsNeeded getter interprets it.
+        /// Returned as a native char, not as a bool; AsNeeded, AsNeededCode and AsNeededIfKnown
+        /// interpret it through DecodeAsNeeded.
         /// </summary>
         [DllImport("dorroro.dll", EntryPoint = "PosologyFrequency_getAsNeeded")]
         internal static extern Char PosologyFrequency_getAsNeeded(Int32 instance);
@@ -32,6 +33,16 @@
         [DllImport("dorroro.dll", EntryPoint = "PosologyFrequency_release")]
         internal static extern void PosologyFrequency_release(Int32 list);
 
+        /// <summary>
+        /// Native as-needed codes that explicitly mean the posology is not taken as needed.
+        /// </summary>
+        private static readonly Char[] AsNeededFalseCodes = new Char[] { '\0', 'N', 'n', 'F', 'f', '0' };
+
+        /// <summary>
+        /// Native as-needed codes that explicitly mean the posology is taken as needed.
+        /// </summary>
+        private static readonly Char[] AsNeededTrueCodes = new Char[] { '\u0001', 'Y', 'y', 'T', 't', '1' };
+
         internal PosologyFrequency(Int32 pointer) : base(pointer)
         { }
 
@@ -63,15 +74,45 @@
         /// true if the posology is taken as needed.
         /// </summary>
         /// <value>
-        /// <c>true</c> if as needed; otherwise, <c>false</c>.
+        /// <c>true</c> if as needed; otherwise, <c>false</c>. Codes that explicitly mean "no"
+        /// ('\0', 'N', 'n', 'F', 'f', '0') read as <c>false</c>; every other code reads as <c>true</c>.
         /// </value>
         public bool AsNeeded
         {
             get
             {
-                // Any nonzero char counts as true and only '\0' counts as false, so values such as
-                // 'N' would also read as true.
-                return PosologyFrequency_getAsNeeded(this._pointer) > '\0';
+                // Unrecognised codes keep the earlier reading: they are nonzero, so they count as true.
+                // Use AsNeededIfKnown to tell them apart from an explicit yes.
+                return DecodeAsNeeded(AsNeededCode) ?? true;
+            }
+        }
+
+        /// <summary>
+        /// The raw as-needed code returned by the native library, without interpretation.
+        /// </summary>
+        /// <value>
+        /// The native code.
+        /// </value>
+        public Char AsNeededCode
+        {
+            get
+            {
+                return PosologyFrequency_getAsNeeded(this._pointer);
+            }
+        }
+
+        /// <summary>
+        /// true or false if the as-needed code is recognised; null if it is not.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for '\u0001', 'Y', 'y', 'T', 't' or '1'; <c>false</c> for '\0', 'N', 'n', 'F', 'f' or '0';
+        /// otherwise <c>null</c>.
+        /// </value>
+        public bool? AsNeededIfKnown
+        {
+            get
+            {
+                return DecodeAsNeeded(AsNeededCode);
             }
         }
 
@@ -161,5 +202,37 @@
                 return PosologyFrequency_getValue(this._pointer);
             }
         }
+
+        /// <summary>
+        /// Decodes a native as-needed code.
+        /// </summary>
+        /// <param name="code">The raw code returned by the native library.</param>
+        /// <returns>
+        /// <c>true</c> or <c>false</c> for a recognised code; <c>null</c> for any other code.
+        /// </returns>
+        public static bool? DecodeAsNeeded(Char code)
+        {
+            if (Array.IndexOf(AsNeededFalseCodes, code) >= 0)
+            {
+                return false;
+            }
+            if (Array.IndexOf(AsNeededTrueCodes, code) >= 0)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// true if the code is one of the recognised as-needed codes.
+        /// </summary>
+        /// <param name="code">The raw code returned by the native library.</param>
+        /// <returns>
+        /// <c>true</c> if the code decodes to a yes or a no; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsKnownAsNeededCode(Char code)
+        {
+            return DecodeAsNeeded(code).HasValue;
+        }
     }
 }
